The profile chart tests repeat the same plumbing over and over. Each test digs the one-second chart out of MainForm with the same depth-first search. The first test does that search three times and looks up the chart's ZedGraphControl twice. Two tests spell out a left-button drag as three separate mouse calls that must agree on button, pane and level. This makes the tests harder to read and easy to get subtly wrong when a new drag case is written. The tests should read as what they do, such as "drag from here to there", while checking exactly what they check today.

Every test body starts by finding the chart the same way: Find<OneSecondProfileChart>(MainForm.Instance), sometimes wrapped in Find<ZedGraphControl>(...). The first test is the worst case. It builds the pane from one such search. Later it declares `chart` with a second search. It then runs a third search for the GetExclusionTextForReport check, and calls Find<ZedGraphControl>(chart) again inline for the right-click. All of these walk the same control tree to the same objects, but the reader has to confirm by eye that each one lands on the same chart.

The second repetition is the drag. Both the zone test and the zoom test raise OnMouseDown, OnMouseMove and OnMouseUp with MouseButtons.Left. The down event is at the start time and the move and up events are at the end time, all at one level. The intent is a single gesture, a drag from one time to another. As written it is three lines that could drift apart, for example a move at one level and an up at another, and nothing would signal the mismatch.

I want a small helper that returns the one-second chart from MainForm, and a second helper that performs a left drag between two times at a level by calling the existing Mouse three times in the same order with the same arguments. I considered folding the ZedGraphControl lookup into the chart helper as well. The first two tests need both the chart, for MenuItem and GetExclusionTextForReport, and its control, for Mouse. A helper returning just the control would force a second search, so returning the chart and finding the control once from it is simpler. I also considered a general "gesture" helper taking a list of handlers, but only left drags repeat, so a plain method is enough.

In the first test I take the chart once and derive `view` and `pane` from it. That name clashes with the existing `view`, which holds MainForm.Instance.ViewConfig.ProfileViewList and is used only in the curve-count assertion. I rename that local to `traces`, which also reads better next to "one curve per selected trace". The right-click then passes `view`, and the zone-text assertion uses `chart` directly. The comment about the depth-first search moves with the code: the ZedGraphControl is now the first one inside the chart. The chart helper carries the note that it is the first OneSecondProfileChart in MainForm.

In the zone test, the three Mouse lines after PerformClick on `_zoneAddItem` become one Drag(view, pane, last, last.AddSeconds(1), y). The comment above still says the left drag runs from that sample to one second later. For example, with `last` being the third sample time, today's calls are down at (last, y), move at (last+1 s, y) and up at (last+1 s, y). The helper makes exactly those calls in that order, so the zone still starts at `last` and the assertions on zones[1].StartTime, IsModified, the changed D1Laeq and two ExclusionZoneBar objects see the same state.

In the zoom test, `from` is the first sample plus 500 ms and `to` is one second later. The drag becomes Drag(view, pane, from, to, y). The pixel rounding in Mouse is unchanged, so the `pixel` tolerance on Scale.Min and Scale.Max still holds. ZoomStack is still non-empty afterwards.

No assertion is dropped or loosened. Every Assert line keeps its expected value and precision, and the right-clicks stay explicit calls because only left drags repeat. Ui.Run still gets its `return 0` in each body. The private Open that reflects into ResultPagesTests, MenuItem, Bars and Mouse keep their signatures, since nothing outside this class calls them and the tests still use them as before.

The thing to watch is order. The helper must raise down, then move, then up, and the move and up must both use the end time, as today. If it raised the up at the start time, the zoom test would see a zero-width zoom and the zone test a zero-length zone. Both tests would fail on their existing assertions, so the suite itself pins this behaviour. It is also worth checking that Chart() is evaluated inside Ui.Run, as Find was, because MainForm's controls belong to the UI thread. Calling it inside the lambdas keeps that.

@@ -36,13 +36,14 @@
 
             Ui.Run(() =>
             {
-                // Find searches depth-first, so this is the first ZedGraphControl inside the first
-                // OneSecondProfileChart.
-                GraphPane pane = Find<ZedGraphControl>(Find<OneSecondProfileChart>(MainForm.Instance)).GraphPane;
-                var view = MainForm.Instance.ViewConfig.ProfileViewList;
+                // Find searches depth-first, so this is the first ZedGraphControl inside the chart.
+                var chart = Chart();
+                var view = Find<ZedGraphControl>(chart);
+                GraphPane pane = view.GraphPane;
+                var traces = MainForm.Instance.ViewConfig.ProfileViewList;
 
                 // One curve per selected trace; the motion trace as bars, the others as lines.
-                Assert.Equal(view.Count(v => v.Selected), pane.CurveList.Count);
+                Assert.Equal(traces.Count(v => v.Selected), pane.CurveList.Count);
                 // Single fails on zero or on several matches, so exactly one curve may carry bar
                 // points.
                 Assert.IsType<BarItem>(pane.CurveList.Single(c => c.Points is BarPointPairList));
@@ -59,14 +60,13 @@
                 // The audio event's label is found by its Tag rather than by its text.
                 Assert.Single(pane.GraphObjList.OfType<TextObj>().Where(t => t.Tag is AudioEventRecord));
                 // The result stores no clip, so its audio event offers no Play audio.
-                var chart = Find<OneSecondProfileChart>(MainForm.Instance);
                 // Right-clicks 100 ms into the audio event, half a unit below the top of the level
                 // axis, which opens the chart's context menu for that point.
-                Mouse(Find<ZedGraphControl>(chart), "OnMouseDown", MouseButtons.Right, pane, record.AmmendmentRecord.AudioEventRecords[0].StartTime.AddMilliseconds(100), pane.YAxis.Scale.Max - 0.5);
+                Mouse(view, "OnMouseDown", MouseButtons.Right, pane, record.AmmendmentRecord.AudioEventRecords[0].StartTime.AddMilliseconds(100), pane.YAxis.Scale.Max - 0.5);
                 Assert.False(MenuItem(chart, "_playAudioItem").Enabled);
 
                 // The report's zone text: the inclusion zone, then the one exclusion zone.
-                Assert.Equal(2, Find<OneSecondProfileChart>(MainForm.Instance).GetExclusionTextForReport().Count);
+                Assert.Equal(2, chart.GetExclusionTextForReport().Count);
                 // The value only gives Ui.Run something to return.
                 return 0;
             });
@@ -79,7 +79,7 @@
 
             Ui.Run(() =>
             {
-                var chart = Find<OneSecondProfileChart>(MainForm.Instance);
+                var chart = Chart();
                 var view = Find<ZedGraphControl>(chart);
                 GraphPane pane = view.GraphPane;
                 var zones = record.AmmendmentRecord.ExclusionZoneRecords;
@@ -97,9 +97,7 @@
                 // later marks the zone.
                 Mouse(view, "OnMouseDown", MouseButtons.Right, pane, last, y);
                 MenuItem(chart, "_zoneAddItem").PerformClick();
-                Mouse(view, "OnMouseDown", MouseButtons.Left, pane, last, y);
-                Mouse(view, "OnMouseMove", MouseButtons.Left, pane, last.AddSeconds(1), y);
-                Mouse(view, "OnMouseUp", MouseButtons.Left, pane, last.AddSeconds(1), y);
+                Drag(view, pane, last, last.AddSeconds(1), y);
 
                 // The zone from WriteDecoratedResult starts at the result's start, so the new one
                 // is second.
@@ -132,7 +130,7 @@
 
             Ui.Run(() =>
             {
-                var view = Find<ZedGraphControl>(Find<OneSecondProfileChart>(MainForm.Instance));
+                var view = Find<ZedGraphControl>(Chart());
                 GraphPane pane = view.GraphPane;
                 // One tenth below the top of the level axis, clear of the bars along the bottom.
                 double y = pane.YAxis.Scale.Max - (pane.YAxis.Scale.Max - pane.YAxis.Scale.Min) / 10;
@@ -142,9 +140,7 @@
                 // over 300 px gives 0.01 s.
                 double pixel = (pane.XAxis.Scale.Max - pane.XAxis.Scale.Min) / pane.Chart.Rect.Width;
 
-                Mouse(view, "OnMouseDown", MouseButtons.Left, pane, from, y);
-                Mouse(view, "OnMouseMove", MouseButtons.Left, pane, to, y);
-                Mouse(view, "OnMouseUp", MouseButtons.Left, pane, to, y);
+                Drag(view, pane, from, to, y);
 
                 // To the pixel the drag covered; Zoom Out All has the earlier span to go back to.
                 Assert.Equal(from.ToOADate(), pane.XAxis.Scale.Min, pixel);
@@ -191,6 +187,23 @@
             return (root as T) ?? root.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
         }
 
+        private static OneSecondProfileChart Chart()
+        {
+            // Find searches depth-first, so this is the first OneSecondProfileChart in MainForm.
+            return Find<OneSecondProfileChart>(MainForm.Instance);
+        }
+
+        /// <summary>
+        /// Drags the left button across the chart from one time to another at a level.
+        /// </summary>
+        private static void Drag(ZedGraphControl view, GraphPane pane, DateTime from, DateTime to, double y)
+        {
+            // Press at the start, then move to the end and release there, as a user's drag would.
+            Mouse(view, "OnMouseDown", MouseButtons.Left, pane, from, y);
+            Mouse(view, "OnMouseMove", MouseButtons.Left, pane, to, y);
+            Mouse(view, "OnMouseUp", MouseButtons.Left, pane, to, y);
+        }
+
         private static System.Collections.Generic.IEnumerable<VerticalBar> Bars(GraphPane pane, string type)
         {
             // The runtime type name must equal the given name exactly, so a bar of a subclass with
